Our protocol tests only prove that one reply, the probe data, is read correctly under a foreign regional setting, and only under Thai. Every other reply is checked under whatever culture the test machine happens to have, so a parser that trips over a decimal comma or a month-first date can pass unnoticed. Every test that parses a reply should run under US, French and Thai settings, and the setup block we send should be proven to have the same text under each. A failing case must not leave its culture behind for the next test. All existing checks stay.

The meter speaks one fixed text format, while the program runs on PCs with any regional setting. That makes culture a central risk for a protocol layer: a parse or format call that forgets to name its culture works on the developer's machine and fails on a customer's. The tests are the natural place to catch this, because they need no device and can pretend to be any PC.

Today only ProbeCalibrationDateIsGregorianUnderAnyCulture touches the culture, and despite its name it tries exactly one, th-TH. The other tests that read replies are plain facts that set nothing, so they run under the culture of the test thread. Whether they would notice a culture-dependent parser depends on the machine, which is a poor property for a test.

Thai also hides something in that probe test. The shared field list holds fractions such as 0.2 and 1.05, and the Thai decimal sign is a dot, just like the meter's. If the number parsing took the thread culture by mistake, those fields would still be read properly under th-TH. The test exercises the calendar but says nothing about decimal signs.

There is a second, quieter gap. The probe test assigns RespString before it switches the culture and only then reads SuccessfullyParsed. If any of the parsing happens on assignment, that part runs under the machine's culture. I would rather set the culture as the first statement of the test, so that it does not matter when the response does its work.

I settle on three cultures, each for its own reason. en-US puts the month before the day, fr-FR uses a decimal comma, and th-TH counts years in the Buddhist era. I prefer French to German for the comma because of how a mistake shows itself. With German settings a default double.Parse takes the dot as a group separator and turns 0.2 into 2 without complaint. With French settings the dot means nothing in a number and the same call fails, which should surface as a parse error that the tests already count.

The date 15.03.22 in the probe reply shows the Thai and US cases well. A culture-dependent reading under th-TH takes 22 as a Buddhist-era year, 2522, which is 1979 in the Gregorian calendar, so the comparison with 15 March 2022 fails. A month-first reading under en-US meets a month 15 and cannot produce the expected date either. Under the present lines only the first of these mistakes is certain to be caught; with all three cultures both are.

For the mechanism I consider repeating the try and finally of the probe test in every method. That means an extra nesting level and the same restore code five times over, with the assertions buried inside. A helper that takes the test body as a delegate has the same indentation problem. xUnit already creates a fresh instance of the class for each case and calls Dispose on it afterwards, also when an assertion has failed, so the class can remember the thread's culture when it is constructed and put it back in Dispose.

That keeps the guarantee the finally block gives today and extends it to every test, including ones written later. The fresh instance also matters for m_nParseErrors: the counter starts at zero for each culture, so the final check for zero errors in the probe test is not disturbed by an earlier case. The cultures live in one public static list that the theories share, and adding a fourth is a single line.

The two rejection tests, the reply that announces 2 options but carries only GPS and the block that announces 3 pairs but gives only 2, join the theories as well. A short reply has to be refused everywhere, with errors reported. On their own they cannot tell a refusal for the right reason from one caused by the culture, but the successful parses under the same three cultures cover that side.

Sending needs its own check. SetupBlockSentIsReadBack feeds the command's own text back to the parser, and a round trip is blind to a mistake made symmetrically: if a comma were written and a comma accepted, the test would pass while the meter received something it probably does not understand. So I want a test that builds the block once under the invariant culture and once under the culture in question, and demands identical strings.

That new test makes a new command and a new setup for each text, so nothing formatted under the first culture can be carried over to the second. It uses index 4, the frequency 900000000 and the setup version with the HP data and the name, the same one the round trip uses, since that block also carries the later entries. Comparing whole strings means I need not know which entries hold numbers; any entry formatted with the thread culture shows up as a difference.

One assertion needs attention once the culture varies. The two-argument Assert.StartsWith compares using the current culture, so the check for PARSET_SAVE 4, would itself follow the setting under test. A protocol prefix should be matched character by character, so it takes an ordinal comparison. The expectation is unchanged; it merely stops depending on linguistic rules.

I leave SetupBlockForOldFirmwareHoldsNoProbeParameters as a plain fact. Going by its name, it asks which entries a firmware version receives, and that question has nothing to do with regional settings. I also leave out cultures with special casing rules, such as Turkish, because those concern keyword matching rather than dates and numbers and deserve their own decision.

There are limits to be honest about. The probe test checks the date, the success flag and the error count, but not the individual calibration factors, so a number that is silently misread would still escape it; choosing French reduces that risk without removing it. It also has to be checked that the production code handles all three cultures as it stands. If one of the new cases fails, that points to a real culture dependency in the protocol code, and it should be fixed there rather than by shortening the list.

@@ -4,6 +4,9 @@
  * RespString and checks SuccessfullyParsed, the parsed fields and the count of parse errors in
  * m_nParseErrors. The setup block tests send the payload of a PARSET_SAVE command back in as the
  * reply to PARSET?.
+ * The meter's text format does not follow the regional settings of the PC, so every test that parses
+ * a reply runs once under each culture in Cultures. The text of a setup block is also compared with
+ * the text built under the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -15,13 +18,33 @@
 
 namespace Jalvanor.Tests
 {
-	public class ProtocolTests
+	public class ProtocolTests : IDisposable
 	{
+		// The meter writes dates as day.month.year and fractions with a dot, whatever the PC is set
+		// to. en-US puts the month first, fr-FR has a decimal comma and gives the dot no meaning in
+		// numbers, and th-TH counts years in the Buddhist era.
+		public static readonly TheoryData<string> Cultures = new TheoryData<string>
+		{
+			"en-US",
+			"fr-FR",
+			"th-TH"
+		};
+
+		private readonly CultureInfo m_CultureBefore = Thread.CurrentThread.CurrentCulture;
 		private int m_nParseErrors;
 
-		[Fact]
-		public void DeviceInfoReplyIsParsed()
-		{
+		// Runs after every test case, also after a failed assertion, so that no culture stays on
+		// the thread for the next test.
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentCulture = m_CultureBefore;
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void DeviceInfoReplyIsParsed(string strCulture)
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
 			CGetDeviceInfoCmd Cmd = new CGetDeviceInfoCmd();
 			Assert.Equal("DEVICE_INFO?", Cmd.TxString);
 			CDeviceInfoResp Resp = (CDeviceInfoResp)Cmd.GetNewResponse();
@@ -46,9 +69,11 @@
 			Assert.Equal(0, m_nParseErrors);
 		}
 
-		[Fact]
-		public void DeviceInfoReplyMissingAnOptionIsRejected()
-		{
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void DeviceInfoReplyMissingAnOptionIsRejected(string strCulture)
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
 			CDeviceInfoResp Resp = (CDeviceInfoResp)new CGetDeviceInfoCmd().GetNewResponse();
 			Resp.ParseErrorHandler = delegate { m_nParseErrors++; };
 			// The count says 2 options but only "GPS" follows, so the reply is rejected.
@@ -58,35 +83,27 @@
 			Assert.True(m_nParseErrors > 0);
 		}
 
-		[Fact]
-		public void ProbeCalibrationDateIsGregorianUnderAnyCulture()
-		{
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void ProbeCalibrationDateIsGregorianUnderAnyCulture(string strCulture)
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
 			// The same field list serves as both probe parts of the reply.
 			const string strPart = "E,100000,6000000000,100,0.2,0,0,0,0,0,1,1,5,1e6,1.05,1e7,1.02,1e8,1,1e9,0.98,6e9,1.01";
 			CProbeDataResp Resp = (CProbeDataResp)new CGetProbeDataCmd().GetNewResponse();
 			Resp.ParseErrorHandler = delegate { m_nParseErrors++; };
 			Resp.RespString = "90,1,\"EF 0391\",\"PR-1\",\"2244/90/01\",\"P-77\",15.03.22,24,1,CONN_NBASE30,Shaped,3,\"Safety A\"," + strPart + "," + strPart;
 
-			CultureInfo Culture = Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				// Thai culture counts years in the Buddhist era
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-				Assert.True(Resp.SuccessfullyParsed);
-				Assert.Equal(new DateTime(2022, 3, 15), Resp.CalibrationDate);
-			}
-			finally
-			{
-				// Restored in finally so that a failed assertion does not leave the Thai culture
-				// on the thread for the next test.
-				Thread.CurrentThread.CurrentCulture = Culture;
-			}
+			Assert.True(Resp.SuccessfullyParsed);
+			Assert.Equal(new DateTime(2022, 3, 15), Resp.CalibrationDate);
 			Assert.Equal(0, m_nParseErrors);
 		}
 
-		[Fact]
-		public void SetupBlockSentIsReadBack()
-		{
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void SetupBlockSentIsReadBack(string strCulture)
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
 			CSetup550 Setup = new CSetup550();
 			Setup.AveragingTime = "6";
 			Setup.Frequency = "900000000";
@@ -101,7 +118,7 @@
 			// data and the name, so SuLabel and HP01AlarmThr come back.
 			SetCmd.SetupVersion = CSetup550Version.teReadWritePos.eREAD_WRITE_BLOCKCOMMAND_HP_DATA_ANDNAME;
 			string strTx = SetCmd.TxString;
-			Assert.StartsWith("PARSET_SAVE 4,", strTx);
+			Assert.StartsWith("PARSET_SAVE 4,", strTx, StringComparison.Ordinal);
 
 			CGetSetup50FBlockCmd GetCmd = new CGetSetup50FBlockCmd();
 			GetCmd.Index = 4;
@@ -123,6 +140,32 @@
 			Assert.Equal(0, m_nParseErrors);
 		}
 
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void SetupBlockTextIsTheSameUnderAnyCulture(string strCulture)
+		{
+			// Reading a block back does not show a mistake made both in writing and in reading, so
+			// the text itself is compared.
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			string strExpected = GetSetupBlockText();
+
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+			Assert.Equal(strExpected, GetSetupBlockText());
+		}
+
+		// Makes a new setup and command on each call, so that no text formatted under another
+		// culture is used again.
+		private static string GetSetupBlockText()
+		{
+			CSetup550 Setup = new CSetup550();
+			Setup.Frequency = "900000000";
+			CSetSetup50FBlockCmd SetCmd = new CSetSetup50FBlockCmd();
+			SetCmd.Index = 4;
+			SetCmd.Setup550 = Setup;
+			SetCmd.SetupVersion = CSetup550Version.teReadWritePos.eREAD_WRITE_BLOCKCOMMAND_HP_DATA_ANDNAME;
+			return SetCmd.TxString;
+		}
+
 		[Fact]
 		public void SetupBlockForOldFirmwareHoldsNoProbeParameters()
 		{
@@ -139,9 +182,11 @@
 			Assert.DoesNotContain("\"sSetupLabel\"", SetCmd.TxString);
 		}
 
-		[Fact]
-		public void SetupBlockShorterThanItsCountIsRejected()
-		{
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void SetupBlockShorterThanItsCountIsRejected(string strCulture)
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
 			CSetupBlockResp Resp = (CSetupBlockResp)new CGetSetup50FBlockCmd().GetNewResponse();
 			Resp.ParseErrorHandler = delegate { m_nParseErrors++; };
 			// For index 4 the block announces 3 name and value pairs but gives only 2, so parsing
